The CSV import of measured values always takes date, time, flow and temperature from fixed positions and ignores the header line. If an export orders the columns differently, flow and temperature can be swapped without any notice, or rows are skipped or rejected. When the header names Datum, Uhrzeit, Volumenstrom and Temperatur exactly once each, ignoring case and surrounding spaces, the import should follow that order, and rows only need enough fields to reach those columns. Any other header keeps today's fixed layout. The import error text should also mention this possibility to users.

ReadFile splits each data row at semicolons and reads the date from field 1, the time from field 2, the flow from field 3 and the temperature from field 4. The loop starts at index 1, so the header line is loaded with the rest of the file but never looked at. The only structural check is that a row has at least five fields. A file in another column order is therefore read as if it had the documented order.

The worst case is the one that raises no error. Take the header `A;Datum;Uhrzeit;Temperatur;Volumenstrom` and, on a machine with German settings, the row `1;01.03.2015;13:05;18,5;4,2`. Every field converts cleanly under the present lines, so the Messwert gets a Volumenstrom of 18.5 and a Temperatur of 4.2. The two values are swapped, and a wrong flow goes into the demand intervals. With the header taken into account, the positions are 1, 2, 4 and 3, and the same row gives a flow of 4.2 and a temperature of 18.5.

The second case is a file without the unused leading column. With the header `Datum;Uhrzeit;Volumenstrom;Temperatur`, the row `01.03.2015;13:05;4,2;18,5` has four fields, so the check for five skips it, and every similar row as well. If the exporter ends each row with a semicolon, there are five fields, but then `4,2` lands in TimeSpan.Parse and the row fails. With the header, the positions become 0, 1, 2 and 3, and both variants of the row give the intended values.

The header already carries the information that is needed, so I want to use it instead of asking the caller for a column order. An extra parameter on ImportFile would push the question to whoever picks the file, and that code would have to know the layout of each export. Guessing the columns from their contents is no alternative either, because flow and temperature are both plain numbers. Evaluating the header keeps the signatures of ImportFile and ReadFile as they are.

The fixed layout has to remain the fallback. The present code never cared what the header says, so there may well be files in use whose first line has other names, units behind the names or no useful text at all. I therefore apply the header only when all four names are found, and otherwise use positions 1 to 4 for all columns. I do not want to mix the two sources: if only Volumenstrom were recognised and the rest came from fixed positions, two values could be read from the same field.

Names are compared after trimming and without regard to case, because exports easily differ in such details. I leave it at equality and do not match prefixes, since a column called `Temperatur Ruecklauf` should not pass for Temperatur. A name that occurs twice is ambiguous, so it counts as not found, and the whole file falls back to the fixed layout. Comparing the first and the last index of a name covers this neatly: they are equal for a single match, and both are -1 when there is no match.

The length check has to follow the positions. I derive the required number of fields from the highest position plus one. For the documented layout this is 4 + 1, so the limit of five fields stays the same there, and shorter rows are still skipped silently. For the header without the leading column the limit is four. If the needed columns sit further to the right, for example with Temperatur at position 6, a row with only five fields is now skipped and cannot cause an index error.

An empty file needs care. ReadAllLines then returns an empty array, the loop does not run, and there is no first line to evaluate. I check the length before touching the header and use the fixed layout in that case, so ReadFile does not gain a new index error. The row counter stays untouched by this step, so the reported row number keeps its meaning as the array index.

There is one deliberate change for existing files. If a header names all four columns but the data follows another order, the header now wins. A header that leaves out the leading column while the rows still contain it would stop working for that reason. I accept this, because such a file contradicts itself and the documented layout does include the first column. The conversions themselves stay as they are, including Math.Max, which raises negative flows to 0.

The error text in ImportFile describes the required row layout, and on its own that would now be too strict. I keep the existing sentences and add one between the layout and the cause, which says that another order works if the header names the four columns. If a test or another component compares the complete message, it has to be adapted, and that still has to be checked. The comments that call the header skipped and field 0 unread need correcting too.

Tests should go through ReadFile, which is internal and returns the parsed values directly. They should pin down the swapped flow and temperature columns, the file without the leading column both with and without the trailing semicolon, and a header in different case with spaces around the names. For the fallback, I want one header with unknown names, one with only three of the four names, one with a duplicate name, and an empty file that yields no records. A standard file with a row of four fields should show that this row is still skipped.

@@ -1,6 +1,8 @@
 /*
  * Imports a semicolon-separated CSV of measured values into one-minute demand intervals. ReadFile
- * parses each data row into a Messwert. The injected MesswertAufbereitung reduces the rows to one
+ * parses each data row into a Messwert. The column order comes from the header line if that names
+ * all four columns, otherwise from the fixed layout. The injected MesswertAufbereitung reduces the
+ * rows to one
  * representative day per minute. ImportFile then turns each remaining minute into a
  * BedarfsIntervall. Any failure along this path is rewrapped into a user-facing error that names
  * the file and the expected row layout.
@@ -50,7 +52,9 @@
                 // Wraps every failure, including row parse errors and the no-complete-day
                 // exception, keeping the cause's message and the original exception.
                 throw new InvalidUserOperationException(
-                    $"Die Datei '{fileName}' konnte nicht importiert werden. Der benötigte CSV-Satzaufbau ist:\nA;Datum;Uhrzeit;Volumenstrom;Temperatur;\n(Ursache: {e.Message})", e, false);
+                    $"Die Datei '{fileName}' konnte nicht importiert werden. Der benötigte CSV-Satzaufbau ist:\nA;Datum;Uhrzeit;Volumenstrom;Temperatur;\n" +
+                    "Eine andere Reihenfolge ist möglich, wenn die Kopfzeile die Spalten Datum, Uhrzeit, Volumenstrom und Temperatur benennt.\n" +
+                    $"(Ursache: {e.Message})", e, false);
             }
         }
 
@@ -60,25 +64,27 @@
             var row = 0;
             var fileRows = File.ReadAllLines(fileName);
             var records = new List<Messwert>();
+            // An empty file has no header line to evaluate.
+            var spalten = fileRows.Length > 0 ? ErmittleSpalten(fileRows[0]) : new Spaltenpositionen();
 
             try
             {
-                // Starting at index 1 skips the header line. The reported row is this array index,
+                // The data starts at index 1, after the header line. The reported row is this array index,
                 // so the first data line is row 1.
                 for (row = 1; row < fileRows.Length; row++)
                 {
                     var fields = fileRows[row].Split(';');
 
-                    // Lines with fewer than five fields are skipped silently. Field 0 is never
-                    // read.
-                    if (fields.Length >= 5)
+                    // Lines that do not reach the last needed column are skipped silently. In the
+                    // fixed layout these are lines with fewer than five fields.
+                    if (fields.Length >= spalten.BenoetigteFelder)
                     {
                         records.Add(new Messwert
                         {
-                            Datum = Convert.ToDateTime(fields[1]),
-                            Uhrzeit = TimeSpan.Parse(fields[2]),
-                            Volumenstrom = Math.Max(0, Convert.ToDouble(fields[3])),
-                            Temperatur = Convert.ToDouble(fields[4]),
+                            Datum = Convert.ToDateTime(fields[spalten.Datum]),
+                            Uhrzeit = TimeSpan.Parse(fields[spalten.Uhrzeit]),
+                            Volumenstrom = Math.Max(0, Convert.ToDouble(fields[spalten.Volumenstrom])),
+                            Temperatur = Convert.ToDouble(fields[spalten.Temperatur]),
                         });
                     }
                 }
@@ -91,6 +97,45 @@
             }
         }
 
+        private static Spaltenpositionen ErmittleSpalten(string kopfzeile)
+        {
+            var namen = kopfzeile.Split(';').Select(name => name.Trim()).ToList();
+            var spalten = new Spaltenpositionen
+            {
+                Datum = FindeSpalte(namen, "Datum"),
+                Uhrzeit = FindeSpalte(namen, "Uhrzeit"),
+                Volumenstrom = FindeSpalte(namen, "Volumenstrom"),
+                Temperatur = FindeSpalte(namen, "Temperatur"),
+            };
+
+            // Header and fixed layout are never mixed, because two values could then be read from
+            // the same field.
+            var alleGefunden = spalten.Datum >= 0 && spalten.Uhrzeit >= 0
+                && spalten.Volumenstrom >= 0 && spalten.Temperatur >= 0;
+            return alleGefunden ? spalten : new Spaltenpositionen();
+        }
+
+        // Returns -1 if the name is missing or occurs more than once.
+        private static int FindeSpalte(List<string> namen, string gesucht)
+        {
+            Predicate<string> istGesucht = name => string.Equals(name, gesucht, StringComparison.OrdinalIgnoreCase);
+            var position = namen.FindIndex(istGesucht);
+            return position == namen.FindLastIndex(istGesucht) ? position : -1;
+        }
+
+        // Positions of the columns within a data row. The initial values are the fixed layout
+        // A;Datum;Uhrzeit;Volumenstrom;Temperatur, in which field 0 is not read.
+        private class Spaltenpositionen
+        {
+            public int Datum { get; set; } = 1;
+            public int Uhrzeit { get; set; } = 2;
+            public int Volumenstrom { get; set; } = 3;
+            public int Temperatur { get; set; } = 4;
+
+            public int BenoetigteFelder =>
+                Math.Max(Math.Max(Datum, Uhrzeit), Math.Max(Volumenstrom, Temperatur)) + 1;
+        }
+
         internal void WriteFile(IEnumerable<Messwert> records, string fileName)
         {
             // Writes date, time and flow with two decimals, without temperature, to the given name
